The trimming rectangle in the image effect dialog can only be edited at the size that fits the panel. With a large photo, one step of the mouse skips several image pixels, so an exact crop is out of reach. Let the user magnify the image around the pointer with the wheel, or with Ctrl+Plus, Ctrl+Minus and Ctrl+0 for fit, up to four panel pixels per image pixel, and pan it with the middle button. Show the current scale while magnified. The view should hold still while trimming is being dragged, and the fitted view must behave as today.

ImageDestRectangle is the one place that decides where the image sits in the panel. Today it takes the client area, shrinks it by Margin on every side and asks GetMaxRect for the largest rectangle of the image's shape. Nothing in it depends on the user, so the image has exactly one size for a given panel size.

That matters because DeviceToProject divides the pointer's distance from that rectangle by the displayed scale and truncates. Take a 2400 by 1800 image in a panel with a client area of 620 by 470. The inset area is 600 by 450 at (10,10), which GetMaxRect should fill completely, so the scale is 0.25. A pointer at x = 460 maps to image x 1800 and a pointer at x = 461 maps to 1804. The three columns in between cannot be addressed with the mouse at all, and a bigger photo makes the gap wider.

Enlarging the dialog only helps as far as the screen allows, and arrow-key nudging would give precision without letting the user see what is being cut. What is missing is a closer view. Since painting and the mouse handlers already work through the destination rectangle and the conversions built on it, a magnified and shifted rectangle should carry the trimming outline, the anchors and the hit test along with it.

I describe the view with two values: a magnification relative to the fitted size, where 1 means fitted, and the point of the image shown at the middle of the inset area, held as a fraction of the image size. I prefer a fraction to a pixel offset because it survives a panel resize: the same part of the photo stays in the middle while the fitted size changes underneath. At magnification 1 ImageDestRectangle returns the GetMaxRect result directly, so the fitted view keeps its present geometry.

When magnified, each axis is placed separately. If the image is still no longer than the inset area on that axis it is centred there; otherwise its position is limited so that no gap opens between the image edge and the inset edge. Limiting against the inset area and not the full client area is deliberate: a corner of the photo can come to rest ten pixels inside the panel, so an anchor lying exactly on that corner is still drawn whole and can be grabbed.

Zooming has to keep the image point under the pointer where it is, or the user loses the edge being aimed at. With the same photo and the pointer at (460,235), the pointer is at fraction 0.75 across. At a magnification of 4 the image is 2400 wide, the new middle becomes 0.75 + (310 - 460) / 2400 = 0.6875, and the left edge lands at 310 - 1650 = -1340. Pointer x 460 still maps to image x 1800, and 461 now maps to 1801 where the present code gives 1804.

The upper limit is expressed as four panel pixels per image pixel, not as a fixed factor over the fitted size. A fixed factor would be too little for a huge photo and pointless for a small one. For the example the limit works out at 4 * 2400 / 600 = 16. The lower limit is the fitted view, and values within a thousandth of it snap to it, because stepping in and out by 1.25 in floating point may otherwise leave a magnification a hair above 1 with the scale readout still showing.

Wheel input goes through the form's OnMouseWheel, not a panel event. A panel does not normally take focus, and an unhandled wheel message travels up to the parent, so the form is where it reliably arrives. I take the pointer position relative to editPanel and ignore the wheel when the pointer is elsewhere, so the controls beside the image keep their own scrolling. A focused control that consumes the wheel itself may keep the message on some systems, which is one reason for offering the Ctrl keys as well; those zoom about the middle of the view.

Panning uses the middle button, since the left one already means resize or move. It becomes a fourth DragState value, and that is where the existing conditions need care. Painting treats every state other than None as a trimming drag and draws dummyTrimming, which is null before the first such drag. MouseUp likewise commits dummyTrimming for any state but None. Both would fail during a pan, so they have to ask specifically whether an anchor or the rectangle is being dragged. Anchors then stay visible while panning, which is helpful when looking for one.

The pan itself moves by the distance since the previous mouse event. After every change I recompute the stored middle from the limited rectangle, so pushing against an edge builds up no hidden travel and the image responds at once when the pointer turns back. The pan ends when the panel loses mouse capture, which covers both the normal release and something else taking the capture away. A left press during a pan is ignored.

The view must not change during a trimming drag. dragBeginPoint is in panel coordinates and is converted again on every move, so a new scale halfway through would reinterpret the press and make the rectangle jump. Holding the press in image units would permit zooming mid-drag, but it touches more of the drag code for little gain, as the user can release, pan and grab again. The guard lives in the single zoom routine, so wheel and keys share it, and a middle press starts a pan only from the idle state. If capture is lost in the middle of a trimming drag, that state still lasts until the next left release on the panel, and the view is held for that time too.

Painting needs one more precaution. At the limit the destination rectangle of the example is 9600 by 7200, and the shadow renderer probably does work in proportion to the rectangle it receives. I give it the destination cut off forty pixels outside the panel, so edges in view keep their shadow and the fitted rectangle, lying inside the panel, is passed on unchanged. The scale readout goes down straight after the image and before the trimming outline, so it can never cover an anchor. It shows image scale as a percentage, where 100% is one panel pixel per image pixel, and needs no translated text.

Resizing the panel alters the fitted size, and with it both the zoom limit and the pan range, so the resize handler reapplies them while magnified. In the fitted view it only invalidates, as it does now. The main form reads EffectData-style results through ImageEffectData, OutputSize and ResultBitmap, and none of those depend on the view.

Tests should pin that opening the dialog and pressing okButton gives the same result as before, including after zooming without touching the trimming. Beyond that I would check that the image point under the pointer stays put within a pixel after a zoom away from the edges, that zooming out as many steps as in restores the fitted rectangle, that a pan before any trimming drag paints and ends without error, and that the wheel does nothing during an anchor drag.

@@ -5,6 +5,8 @@
  * the preview, and editPanel_Paint scales that preview into the panel. A left-button press on an
  * anchor or inside the trimming rectangle starts a drag on a scratch copy of the trimming. Moves
  * change only that copy; release copies its anchors back into the data and re-runs the effect.
+ * The wheel and Ctrl+Plus, Ctrl+Minus and Ctrl+0 magnify the image in the panel, and the middle
+ * button pans it. Both only change ImageDestRectangle, never the effect data.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,18 @@
 		/// before testing.
 		/// </summary>
 		private const int AnchorHitSize = 14;
+		/// <summary>
+		/// Magnification at which the whole image is fitted into the panel.
+		/// </summary>
+		private const float MinZoom = 1.0f;
+		/// <summary>
+		/// Factor applied per wheel notch or key press.
+		/// </summary>
+		private const float ZoomStep = 1.25f;
+		/// <summary>
+		/// Largest size of one image pixel on the panel, in device pixels.
+		/// </summary>
+		private const float MaxPixelScale = 4.0f;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel editPanel;
@@ -49,9 +63,28 @@
 		private enum DragState {
 			None,
 			Anchor,
-			Move
+			Move,
+			Pan
 		}
 		private DragState dragState = DragState.None;
+		/// <summary>
+		/// True while a drag edits dummyTrimming; a pan does not.
+		/// </summary>
+		private bool IsTrimmingDrag {
+			get { return dragState == DragState.Anchor || dragState == DragState.Move; }
+		}
+		/// <summary>
+		/// Magnification relative to the fitted size.
+		/// </summary>
+		private float zoom = MinZoom;
+		/// <summary>
+		/// Image point shown at the middle of the view, as a fraction of the image size.
+		/// </summary>
+		private PointF viewCenter = new PointF(0.5f, 0.5f);
+		/// <summary>
+		/// Panel coordinates of the last mouse position handled by a pan.
+		/// </summary>
+		private Point panPoint;
 		/// <summary>
 		/// Panel coordinates of the press that started the drag; move offsets are measured from
 		/// here.
@@ -89,6 +122,7 @@
 			this.editPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.editPanel_MouseDown);
 			this.editPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.editPanel_MouseMove);
 			this.editPanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.editPanel_MouseUp);
+			this.editPanel.MouseCaptureChanged += new System.EventHandler(this.editPanel_MouseCaptureChanged);
 			this.editPanel.Resize += new System.EventHandler(this.editPanel_Resize);
 			// 
 			// label1
@@ -175,14 +209,44 @@
 			}
 		}
 
-		private Rectangle ImageDestRectangle {
+		private Rectangle ViewRectangle {
 			get {
 				var rect = editPanel.ClientRectangle;
 				// Shrinks the client area by Margin on every side before the image is fitted into
 				// it.
 				rect.Inflate(-Margin, -Margin);
-				return TelbeRo.Common.Utility.GetMaxRect(rect, this.orgBmp.Size, false);
-			}
+				return rect;
+			}
+		}
+		private Rectangle FitRectangle {
+			get { return TelbeRo.Common.Utility.GetMaxRect(ViewRectangle, this.orgBmp.Size, false); }
+		}
+		/// <summary>
+		/// Where the whole image lies in panel coordinates; when magnified it can reach beyond the
+		/// panel.
+		/// </summary>
+		private Rectangle ImageDestRectangle {
+			get {
+				var fit = FitRectangle;
+				if (zoom <= MinZoom)
+					return fit;
+
+				var view = ViewRectangle;
+				int width = (int)Math.Round(fit.Width * zoom);
+				int height = (int)Math.Round(fit.Height * zoom);
+				return new Rectangle(
+					PlaceAxis(view.X, view.Width, width, viewCenter.X),
+					PlaceAxis(view.Y, view.Height, height, viewCenter.Y),
+					width, height);
+			}
+		}
+		private static int PlaceAxis(int viewPos, int viewSize, int size, float center) {
+			// An image shorter than the view is centred; a longer one may not leave a gap at
+			// either end.
+			if (size <= viewSize)
+				return viewPos + (viewSize - size) / 2;
+			int pos = (int)Math.Round(viewPos + viewSize / 2f - center * size);
+			return Utility.Clipping(pos, viewPos + viewSize - size, viewPos);
 		}
 
 		// Events
@@ -221,13 +285,19 @@
 			var destRect = ImageDestRectangle;
 
 			// Render source image
-			shadow.Render(g, destRect);
+			// A magnified image can be far larger than the panel, so the shadow's rectangle is cut
+			// off well outside it; edges in view keep their shadow.
+			var shadowRect = editPanel.ClientRectangle;
+			shadowRect.Inflate(Margin * 4, Margin * 4);
+			shadow.Render(g, Rectangle.Intersect(shadowRect, destRect));
 			using (SolidBrush brush = new SolidBrush(Color.White)) {
 				g.FillRectangle(brush, destRect);
 			}
 			// The preview is drawn scaled to destRect on every paint.
 			g.InterpolationMode = InterpolationMode.Low;
 			g.DrawImage(previewBmp ?? orgBmp, destRect);
+			// Drawn before the trimming, so the readout never covers an anchor.
+			DrawZoomReadout(g, destRect);
 
 			// Render trimming rectangle
 			if (data.Trimming.Enabled) {
@@ -239,9 +309,9 @@
 						path.Transform(t);
 						DrawDashLine(g, path, 1.0f);
 					}
-					// Anchors are shown only while idle; during a drag the scratch trimming is
-					// drawn with a 2-pixel line over the committed one.
-					if (dragState == DragState.None) {
+					// Anchors are shown while idle or panning; during a trimming drag the scratch
+					// trimming is drawn with a 2-pixel line over the committed one.
+					if (!IsTrimmingDrag) {
 						// Draw anchors
 						g.SmoothingMode = SmoothingMode.HighQuality;
 
@@ -331,6 +401,105 @@
 			return new Point((int)((pt.X - rect.X) / scaleX), (int)((pt.Y - rect.Y) / scaleY));
 		}
 
+		// View (zoom and pan)
+		private float LimitZoom(float value) {
+			var fit = FitRectangle;
+			if (fit.Width <= 0 || fit.Height <= 0)
+				return MinZoom;
+			float max = Math.Max(MinZoom, MaxPixelScale * orgBmp.Width / fit.Width);
+			value = Math.Min(value, max);
+			// Snaps rounding leftovers of repeated steps back to the fitted view.
+			return value < MinZoom + 0.001f ? MinZoom : value;
+		}
+		private void SetViewCenter(PointF center) {
+			viewCenter = center;
+			var dest = ImageDestRectangle;
+			var view = ViewRectangle;
+			// Reads the centre back from the limited rectangle, so pushing against an edge builds
+			// up no hidden travel.
+			if (dest.Width > 0 && dest.Height > 0) {
+				viewCenter = new PointF(
+					(view.X + view.Width / 2f - dest.X) / dest.Width,
+					(view.Y + view.Height / 2f - dest.Y) / dest.Height);
+			}
+			editPanel.Invalidate();
+		}
+		private void ZoomAt(Point pt, float newZoom) {
+			// A trimming drag measures from a press in panel coordinates, so the view holds still
+			// until it ends.
+			if (IsTrimmingDrag)
+				return;
+			var before = ImageDestRectangle;
+			if (before.Width <= 0 || before.Height <= 0)
+				return;
+
+			// The image point under pt, as a fraction, is kept under pt at the new size.
+			float u = (pt.X - before.X) / (float)before.Width;
+			float v = (pt.Y - before.Y) / (float)before.Height;
+			zoom = LimitZoom(newZoom);
+			var after = ImageDestRectangle;
+			var view = ViewRectangle;
+			SetViewCenter(new PointF(
+				u + (view.X + view.Width / 2f - pt.X) / after.Width,
+				v + (view.Y + view.Height / 2f - pt.Y) / after.Height));
+		}
+		private void PanBy(int dx, int dy) {
+			var dest = ImageDestRectangle;
+			if (dest.Width <= 0 || dest.Height <= 0)
+				return;
+			SetViewCenter(new PointF(
+				viewCenter.X - dx / (float)dest.Width,
+				viewCenter.Y - dy / (float)dest.Height));
+		}
+		private void DrawZoomReadout(Graphics g, Rectangle destRect) {
+			if (zoom <= MinZoom)
+				return;
+			// 100% is one panel pixel per image pixel.
+			string text = string.Format("{0:0}%", 100.0f * destRect.Width / orgBmp.Width);
+			var size = g.MeasureString(text, this.Font);
+			var view = ViewRectangle;
+			var box = new RectangleF(view.Left, view.Bottom - size.Height, size.Width, size.Height);
+			using (var brush = new SolidBrush(Color.FromArgb(160, 0, 0, 0)))
+				g.FillRectangle(brush, box);
+			g.DrawString(text, this.Font, Brushes.White, box.Location);
+		}
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+			// The panel's unhandled wheel messages arrive here, with a location relative to the
+			// form.
+			var pt = editPanel.PointToClient(MousePosition);
+			if (editPanel.ClientRectangle.Contains(pt)) {
+				double notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+				ZoomAt(pt, zoom * (float)Math.Pow(ZoomStep, notches));
+			}
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			var view = ViewRectangle;
+			var middle = new Point(view.X + view.Width / 2, view.Y + view.Height / 2);
+			switch (keyData) {
+			case Keys.Control | Keys.Oemplus:
+			case Keys.Control | Keys.Add:
+				ZoomAt(middle, zoom * ZoomStep);
+				return true;
+			case Keys.Control | Keys.OemMinus:
+			case Keys.Control | Keys.Subtract:
+				ZoomAt(middle, zoom / ZoomStep);
+				return true;
+			case Keys.Control | Keys.D0:
+			case Keys.Control | Keys.NumPad0:
+				ZoomAt(middle, MinZoom);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private void editPanel_MouseCaptureChanged(object sender, EventArgs e) {
+			// Releasing the button and losing the mouse to another window both end a pan.
+			if (dragState == DragState.Pan) {
+				dragState = DragState.None;
+				editPanel.Cursor = Cursors.Arrow;
+			}
+		}
+
 		// Editor mouse manipulation
 		private void DrawDashLine(Graphics g, GraphicsPath path, float width) {
 			// A solid black stroke under 4-on, 4-off white dashes gives alternating black and
@@ -344,13 +513,27 @@
 		}
 
 		private void editPanel_Resize(object sender, EventArgs e) {
+			// A new fitted size changes the zoom limit and the pan range.
+			if (zoom > MinZoom) {
+				zoom = LimitZoom(zoom);
+				SetViewCenter(viewCenter);
+			}
 			editPanel.Invalidate();
 		}
 
 		private void editPanel_MouseDown(object sender, MouseEventArgs e) {
-			if (e.Button != MouseButtons.Left)
-				return;
-			// With trimming off, presses start no drag.
+			if (e.Button == MouseButtons.Middle) {
+				// Only a magnified image has hidden parts to pan to.
+				if (dragState == DragState.None && zoom > MinZoom) {
+					this.dragState = DragState.Pan;
+					this.panPoint = e.Location;
+					this.editPanel.Cursor = Cursors.Hand;
+				}
+				return;
+			}
+			if (e.Button != MouseButtons.Left || dragState == DragState.Pan)
+				return;
+			// With trimming off, left presses start no drag.
 			if (data.Trimming.Enabled == false)
 				return;
 
@@ -380,10 +563,15 @@
 
 		// Mouse move
 		private void editPanel_MouseMove(object sender, MouseEventArgs e) {
-			// Capture is true only while a button is held, so drags update shapes and plain
-			// hovering only updates the cursor.
+			// Capture is true only while a button is held, so drags update the view or shapes and
+			// plain hovering only updates the cursor.
 			if (editPanel.Capture) {
 				switch (dragState) {
+				// Pan the view
+				case DragState.Pan:
+					PanBy(e.X - panPoint.X, e.Y - panPoint.Y);
+					panPoint = e.Location;
+					break;
 				// Move anchor
 				case DragState.Anchor:
 					Point pt1 = DeviceToProject(dragBeginPoint);
@@ -438,7 +626,8 @@
 			if (e.Button != MouseButtons.Left)
 				return;
 
-			if (dragState != DragState.None) {
+			// A pan has no scratch trimming to commit.
+			if (IsTrimmingDrag) {
 				dragState = DragState.None;
 				// The committed trimming takes the scratch copy's anchors, then the effect runs
 				// again on the new trimming.
